DateTimeRange can only say yes or no about overlap. IntersectsWith reports whether two ranges meet, but nothing returns the overlapping portion. Nothing returns what is left of a range once another range is taken out of it. Today a caller has to compare starts and ends by hand, or misuse Clip, which ignores clip points on a different calendar date.

The class should offer a public way to get the shared portion of two ranges, accepting reversed bounds and agreeing with IntersectsWith. Internally it should also yield the remainder of a range after excluding another, reusing recycled instances the way the other factory code does.

The class already has most of the building blocks for range arithmetic. Modify keeps start and end ordered, and Contains and IntersectsWith answer membership questions. CreateDateTimeRange hands out instances and reuses entries from a recycled list. ClipStart, ClipEnd and Clip trim a range in place. What is missing is any operation whose result is a range: the overlap of two ranges, or what remains after one range is cut out of another. Everything that needs a concrete overlapping window has to build it by hand.

The nearest thing in the file is Clip, and it is not a substitute. ClipStart refuses to do anything when `dateTime.Date != start.Date`, and ClipEnd does the same against the end's date. Take a range from 23:00 on Monday to 02:00 on Tuesday and call Clip with Tuesday 00:00 and Tuesday 01:00. ClipStart sees a different date and leaves the start at Monday 23:00. ClipEnd sees a matching date and pulls the end back to 01:00. The result is Monday 23:00 to Tuesday 01:00, not the hour the caller asked for. Clip also mutates the instance and throws away the clipped amounts, so it cannot produce an overlap without destroying the source. That date rule probably exists for day-based drawing, so I am not changing Clip. I am adding separate operations next to it.

The public surface is two Intersect overloads, one taking a DateTimeRange and one taking a start and an end. Both return a new DateTimeRange, or null when there is no overlap. The DateTimeRange overload throws ArgumentNullException for a null argument, the same as Contains(DateTimeRange), and then forwards the two endpoints. The DateTime overload delegates to an internal static CreateIntersection. That method takes a recycled list, so internal code can avoid allocations the same way CreateDateTimeRange and FromDate already do. The public path passes null for the list, which CreateDateTimeRange already treats as "allocate a new instance".

The most important choice is how CreateIntersection decides that there is no overlap. I could compare the later start with the earlier end and return null when the start comes after. That would quietly fix a rule of its own for ranges that only touch at an endpoint. IntersectsWith delegates to UltraCalendarInfo.DoDateRangesIntersect, and that method probably has its own view on touching endpoints. If the two disagreed, a caller could get true from IntersectsWith and null from Intersect. So CreateIntersection asks `range.IntersectsWith(otherStart, otherEnd)` first and returns null if the answer is false. Only then does it compute the overlap as the later of the two starts and the earlier of the two ends. A final `overlapStart > overlapEnd` check guards against an inverted pair. Because of that guard I document only that null comes back whenever IntersectsWith is false, not "exactly when".

Reversed input gets the same treatment the constructor gives it. Before the IntersectsWith call, the incoming pair is ordered with the same two conditional expressions Modify uses. The constructor's remarks promise that the order of arguments does not matter, and Intersect(DateTime, DateTime) makes the same promise. It also means DoDateRangesIntersect always receives an ordered second pair, so I don't have to rely on how it handles reversed input. Take a range from 9:00 to 13:00 and call Intersect(17:00, 12:00). The pair becomes 12:00 to 17:00, IntersectsWith is true, and the result runs from max(9:00, 12:00) to min(13:00, 17:00), which is 12:00 to 13:00.

For a plain example, take a 9:00 to 17:00 range. Today, intersecting it with 12:00 to 13:00 gives only `true` from IntersectsWith, and the caller must work out the window alone. With Intersect it returns a new range from 12:00 to 13:00, and the original 9:00 to 17:00 instance is not touched. If the other range is 18:00 to 19:00, IntersectsWith is false and Intersect returns null.

The second operation is an internal instance method, Exclude. It returns a list of the pieces of this range that fall outside a given range: none, one or two. I keep it internal because its boundary semantics suit the exclusive-end style ranges the internal code builds, for example FromDate with adjust set, better than the inclusive-end style. Making it public would mean documenting and freezing that choice for everyone. It throws ArgumentNullException for a null range, like GetDifference does for its arguments.

Exclude has two independent conditions. If the excluded range starts after this start, there is a left piece from this start to the earlier of the excluded start and this end. If the excluded range ends before this end, there is a right piece from the later of the excluded end and this start to this end. I checked the disjoint cases. When the excluded range lies entirely after this one, its end is at or past this end, so only the left piece appears, and it is the whole range. When it lies entirely before, its start is at or before this start, so only the right piece appears, again the whole range. When the excluded range sits strictly inside, both pieces appear. Excluding 12:00 to 13:00 from 9:00 to 17:00 gives 9:00 to 12:00 and 13:00 to 17:00. When the excluded range covers this one completely, neither condition holds and the list is empty.

The pieces share their boundary instants with the excluded range: the left piece ends exactly where the excluded range starts. That matches exclusive-end ranges. It also means excluding a zero-length range at 12:00 from 9:00 to 17:00 yields 9:00 to 12:00 and 12:00 to 17:00. Together these still span the same time, which is right, because a single instant has no duration to take away. I also checked a zero-length source range at instant t. If the excluded range starts after t, only the left branch can run, giving [t, t]. If it ends before t, only the right branch runs. Both cannot hold at once, since the excluded range's start is not after its end. If the excluded range starts exactly at t, nothing is returned. That is acceptable.

Both new internal factories take instances from `recycled` through CreateDateTimeRange. This has the side effect described by the comment there: the caller gives up each instance that gets reused. Exclude can consume up to two entries. A caller that holds on to recycled instances elsewhere has to expect that, just as it already must with CreateDateTimeRange. Neither operation raises a property change notification, because CreateDateTimeRange calls Modify with notify false. They build new ranges rather than changing a range someone is listening to, so that is correct.

The rest of the file needs small supporting changes. The class remarks describe testing for containment and overlap with Contains and IntersectsWith. I add a short paragraph pointing at Intersect for getting the overlap itself, and explaining that it differs from clipping because it leaves the instance alone. The IntersectsWith(DateTimeRange) documentation gets a seealso to the new overload. GetDifference deliberately fails for overlapping ranges. Its comment should point readers at CreateIntersection, because the overlapping case is exactly the one a caller of GetDifference might actually want measured. Nothing existing changes behaviour: Contains, IntersectsWith, the Format overloads, Clip and SumRanges are untouched. Every current use, such as Task's CreateDateTimeRange and Clip calls and the timeline's Modify calls, compiles and behaves the same.

Tests should pin down several cases. Intersect of 9:00 to 17:00 with 12:00 to 13:00 gives 12:00 to 13:00, and the source is unchanged afterwards. Reversed arguments give the same result. A disjoint pair gives null. For touching endpoints, Intersect returns null exactly when IntersectsWith returns false. A range spanning midnight intersects correctly, which is the case Clip gets wrong. Exclude should be covered for an inner range (two pieces), a covering range (empty list), ranges before, after and touching (one full copy), and an overlap on one side only, such as excluding 8:00 to 10:00 from 9:00 to 17:00, which leaves 10:00 to 17:00. One more test should pass a recycled list of two instances into Exclude with an inner range and check that both are reused and removed from the list.

@@ -47,6 +47,11 @@
 	/// time values.
 	///</para>
 	/// <para class="body"> 
+	/// When the overlapping portion itself is needed rather than a yes or no answer, use
+	/// <see cref="DateTimeRange.Intersect(DateTimeRange)"/>, which returns a new <see cref="DateTimeRange"/> describing
+	/// the shared time, or null when the ranges do not intersect. Unlike clipping, intersecting leaves both ranges unchanged.
+	///</para>
+	/// <para class="body">
 	/// The never-ending process of manipulating ranges of time result in the object being inherently inline with
 	/// applications that service activities. Mutable by design, the class uses the virtual methods that its <see cref="SubObjectBase"/>
 	/// parent implement to facilitate notification of PropertyChange events throughout the object model. 
@@ -183,6 +188,7 @@
 		/// </summary>
 		/// <param name="range">Another <see cref="DateTimeRange"/></param>
 		/// <seealso cref="DateTimeRange.IntersectsWith(DateTime, DateTime)">DateTimeRange.IntersectsWith(DateTime,DateTime)</seealso>
+		/// <seealso cref="DateTimeRange.Intersect(DateTimeRange)"/>
 		/// <returns></returns>
 		public bool IntersectsWith(DateTimeRange range)
 		{
@@ -200,6 +206,40 @@
 		public bool IntersectsWith(DateTime start, DateTime end)
 		{
 			return UltraCalendarInfo.DoDateRangesIntersect(this.StartDateTime, this.EndDateTime, start, end);
+		}
+
+		/// <summary>
+		/// Returns a new <see cref="DateTimeRange"/> that describes the portion of time shared by this instance and the given <see cref="DateTimeRange"/>.
+		/// </summary>
+		/// <param name="range">Another <see cref="DateTimeRange"/></param>
+		/// <returns>The overlapping portion as a new <see cref="DateTimeRange"/>, or null if the ranges do not intersect.</returns>
+		/// <remarks>
+		/// <para class="body">Neither this instance nor <paramref name="range"/> is modified. A null value is returned whenever
+		/// <see cref="DateTimeRange.IntersectsWith(DateTimeRange)"/> returns false.</para>
+		/// </remarks>
+		/// <seealso cref="DateTimeRange.IntersectsWith(DateTimeRange)"/><seealso cref="DateTimeRange.Intersect(DateTime, DateTime)"/>
+		public DateTimeRange Intersect(DateTimeRange range)
+		{
+			if (null == range)
+				throw new ArgumentNullException("range");
+
+			return this.Intersect(range.StartDateTime, range.EndDateTime);
+		}
+
+		/// <summary>
+		/// Returns a new <see cref="DateTimeRange"/> that describes the portion of time shared by this instance and the given <see cref="DateTime"/> values.
+		/// </summary>
+		/// <param name="start">The start of the range to intersect with.</param>
+		/// <param name="end">The end of the range to intersect with.</param>
+		/// <returns>The overlapping portion as a new <see cref="DateTimeRange"/>, or null if the ranges do not intersect.</returns>
+		/// <remarks>
+		/// <para class="body">If necessary, <paramref name="start"/> and <paramref name="end"/> are inverted before the
+		/// comparison, just as the constructor does. This instance is not modified.</para>
+		/// </remarks>
+		/// <seealso cref="DateTimeRange.Intersect(DateTimeRange)"/><seealso cref="DateTimeRange.IntersectsWith(DateTime, DateTime)"/>
+		public DateTimeRange Intersect(DateTime start, DateTime end)
+		{
+			return DateTimeRange.CreateIntersection(this, start, end, null);
 		}
 
 		/// <summary>
@@ -341,6 +381,7 @@
 
 			// If the ranges overlap, either completely or at one endpoint, there is
 			// no gap between them to measure, so fail and return an empty span.
+			// Callers that need the overlapping portion should use CreateIntersection.
 			//
 			if (end == DateTime.MinValue || start == DateTime.MinValue)
 			{
@@ -390,6 +431,31 @@
 			return range;
 		}
 
+		internal static DateTimeRange CreateIntersection(DateTimeRange range, DateTime start, DateTime end, List<DateTimeRange> recycled)
+		{
+			if (null == range)
+				throw new ArgumentNullException("range");
+
+			// Order the other pair the same way Modify does so reversed input still works.
+			DateTime otherStart = start <= end ? start : end;
+			DateTime otherEnd = end >= start ? end : start;
+
+			// Defer to IntersectsWith so that a null result always agrees with its answer,
+			// including how ranges that only touch at an endpoint are treated.
+			if (!range.IntersectsWith(otherStart, otherEnd))
+				return null;
+
+			// The overlap runs from the later of the two starts to the earlier of the two ends.
+			DateTime overlapStart = range.StartDateTime > otherStart ? range.StartDateTime : otherStart;
+			DateTime overlapEnd = range.EndDateTime < otherEnd ? range.EndDateTime : otherEnd;
+
+			if (overlapStart > overlapEnd)
+				return null;
+
+			// A recycled instance may be consumed here, exactly as in CreateDateTimeRange.
+			return DateTimeRange.CreateDateTimeRange(overlapStart, overlapEnd, recycled);
+		}
+
 		internal TimeSpan GetRange(bool adjust)
 		{
 			// With adjust, the end is passed through ActivityBase.Ceiling before subtracting, so
@@ -415,6 +481,36 @@
 			}
 
 			return total;
+		}
+
+		internal List<DateTimeRange> Exclude(DateTimeRange range, List<DateTimeRange> recycled)
+		{
+			if (null == range)
+				throw new ArgumentNullException("range");
+
+			// Returns the pieces of this range that lie outside the given range: none when it is
+			// fully covered, one when the ranges are disjoint or overlap on one side, and two when
+			// the given range sits inside this one. This instance is not modified. The pieces
+			// share their boundary instants with the excluded range, as exclusive ends do.
+			List<DateTimeRange> remainder = new List<DateTimeRange>(2);
+
+			// The part before the excluded range. When the excluded range starts at or after
+			// our end, this is the whole of this range.
+			if (range.StartDateTime > this.startDateTime)
+			{
+				DateTime leftEnd = range.StartDateTime < this.endDateTime ? range.StartDateTime : this.endDateTime;
+				remainder.Add(DateTimeRange.CreateDateTimeRange(this.startDateTime, leftEnd, recycled));
+			}
+
+			// The part after the excluded range. When the excluded range ends at or before our
+			// start, this is the whole of this range.
+			if (range.EndDateTime < this.endDateTime)
+			{
+				DateTime rightStart = range.EndDateTime > this.startDateTime ? range.EndDateTime : this.startDateTime;
+				remainder.Add(DateTimeRange.CreateDateTimeRange(rightStart, this.endDateTime, recycled));
+			}
+
+			return remainder;
 		}
 
 		internal TimeSpan ClipStart(DateTime dateTime)
